A target with an explicit port can only be given to Var_ConnectionParams as one ready-made string, so every caller must know and assemble the colon form, and nothing notices a missing host or an impossible port. Let callers create the message from a host and a port number, refusing an empty host, a host containing a colon, or a port outside 1 to 65535. Also make the TcpIpAddr description say what it holds.

The message keeps its whole target in one TStringA. The parameterless constructor fills it with "127.0.0.1", and the other constructor stores whatever TStringA it is handed. A port can travel only inside that text, after a colon, and apart from a comment in the parameterless constructor the sole hint of this is the summary on TcpIpAddr, which reads "Port number, following colon." That describes the tail of the value rather than the value, and someone could easily take the property for the port alone. The convention is therefore left for each caller to discover and apply by hand.

I want a constructor taking a host string and an int port that does the joining itself. Separate Host and Port properties are the obvious alternative, but they would mean either a second piece of state to keep in step with TcpIpAddr or splitting the text back out of a TStringA. How that type gives up its characters would have to be checked first, whereas building one from a string is already done in the parameterless constructor. Composing the text once, at construction, keeps the single field as the only truth, and the result has the same form a caller could write by hand today.

Take host "10.0.0.5" and port 5000. At present the caller writes new TStringA("10.0.0.5:5000") and passes that in; with the new constructor the two values go in separately and the field receives the same "10.0.0.5:5000". For a bad case, a caller who joins "10.0.0.5" with 70000 today gets "10.0.0.5:70000" stored without complaint, because the TStringA constructor only assigns. The new one throws ArgumentOutOfRangeException for port. I take int rather than ushort on purpose: a ushort parameter would push callers holding an int into a cast, which can silently turn 70000 into 4464.

The colon needs a decision. If the host already carries a port, joining would give something like "10.0.0.5:5000:5000", so I refuse any host containing a colon with an ArgumentException. That also refuses IPv6 literals. Bracketing them would be possible, but whether the receiving device understands brackets still has to be checked, and guessing would put an unproven form into the message. Anyone who needs such a text can still pass it through the TStringA constructor, which stays unvalidated so that existing callers see no difference. Null and empty hosts are refused too, since they would leave only a colon and a port.

The summary on TcpIpAddr should name the address first and the port as an optional suffix, which fits the loopback default having none. Tests should pin that the host and port form equals a message built from the joined string, that ports 1 and 65535 are accepted while 0 and 65536 throw, and that null, empty and colon-bearing hosts throw.

@@ -32,6 +32,31 @@
 			this.tcpIpAddr = new TStringA("127.0.0.1");
 		}
 
+		/// <summary>
+		/// Create the message for a target given as separate host and port.
+		/// </summary>
+		/// <param name="host">address of the target, without port; must not contain a colon</param>
+		/// <param name="port">TCP port number, 1 to 65535</param>
+		public Var_ConnectionParams(string host, int port)
+		{
+			if (string.IsNullOrEmpty(host))
+				throw new System.ArgumentException("Host must not be empty.", "host");
+
+			// The colon separates address and port, so a host that has one already would
+			// make the combined string ambiguous.
+			if (host.IndexOf(':') >= 0)
+				throw new System.ArgumentException("Host must not contain a colon.", "host");
+
+			if (port < 1 || port > 65535)
+				throw new System.ArgumentOutOfRangeException("port", port, "Port must be in the range 1 to 65535.");
+
+			this.tcpIpAddr = new TStringA(host + ":" + port);
+		}
+
+		/// <summary>
+		/// Create the message from a complete address string, which is stored as given.
+		/// </summary>
+		/// <param name="tcpIpAddr">address, optionally followed by a colon and the port number</param>
 		public Var_ConnectionParams(TStringA tcpIpAddr)
 		{
 			this.tcpIpAddr = tcpIpAddr;
@@ -41,7 +66,8 @@
 		#region public properties
 
 		/// <summary>
-		/// Port number, following colon.
+		/// Address of the target, optionally followed by a colon and the port number
+		/// (e.g. "127.0.0.1:5000").
 		/// </summary>
 		public TStringA TcpIpAddr
 		{
